When the viewer jumps to a particular control on a diagram, the control only receives keyboard focus. The diagram itself shows nothing, so on a crowded drawing, or one zoomed far out, the user has to hunt for what was just found. The diagram should visibly mark the control that was located, clearly enough to spot even when the control is tiny, and keep the mark in place when the zoom changes. The mark should go away on a mouse button press on the diagram, when the diagram is hidden, or when another search starts, including one that finds nothing.

FocusOnControl is the diagram's answer to "take me to this object". It compares the port and diagram number, walks the children for a matching draw object ID, calls Focus on the first match and returns true. The viewer hands that result straight back to its own caller. Everything the user gets out of a successful search is therefore whatever the focused child happens to do when it receives focus.

That is thin feedback. Keyboard focus is a matter of input routing, and its visual cue is left to each child type, which can be a button, a link parameter or a contact. The diagram's own painting ends with the stretched background image and has no notion of a located object. Nothing at diagram level says "here", although the diagram is the one class that knows both the search result and where every child sits.

I want the diagram to draw a frame around the located child. The alternative is to teach each child to highlight itself, but that means a new member on IDiagramControl, three implementations and three chances to look different. A child can also paint only inside its own rectangle, which is exactly what becomes too small to see when the diagram is zoomed out. The parent can paint around the child, so the parent is the better place.

The state is a single field, m_LocatedControl, which is null when nothing is marked. I hold the child itself and not a rectangle, because a stored rectangle goes stale as soon as the scale changes. GetLocatedFrame works the frame out from the child's current Bounds each time OnPaint runs, so there is no second copy of the geometry to keep in step.

Computing it at paint time only helps if a paint happens. While a child is marked, the diagram therefore listens to that child's LocationChanged and SizeChanged events and invalidates itself on either. Zooming moves and resizes the children, so the frame follows, and so does any other layout change that shifts the child. The handlers are attached when the mark is set and detached when it is cleared, so a child that is no longer marked causes no extra painting.

The frame has to lie outside the child. A child window covers its parent's surface, so a line drawn on the child's own edge would be hidden beneath it. I leave a gap of 4 pixels and use a 3 pixel line centred on the frame rectangle, which puts all of the line clear of the child. Both are fixed pixel values and do not scale, since a marker that thins out at low zoom fails just when it is needed.

Low zoom also needs a floor on the frame's size. A child of a few pixels with a 4 pixel gap gives a box that is easy to overlook, so the frame is at least 24 pixels along each axis. The growth per side is the larger of the gap and half the shortfall, rounded up. Rounding up means an odd shortfall yields a frame one pixel over the minimum and never one pixel under it.

Take a child at (100, 60) measuring 80 by 30. Today a successful search focuses it and returns true, and the diagram adds nothing to its picture. With the mark, the shortfall is negative on both axes, the gap of 4 wins, and the frame is at (96, 56) measuring 88 by 38. If zooming leaves a child at (100, 60) measuring only 6 by 4, the growth is 9 horizontally and 10 vertically, which gives a 24 by 24 frame at (91, 50).

For the colour I take SystemColors.Highlight. It is what users already associate with a selected item, it follows their theme, and it avoids inventing a colour that could be mistaken for part of the drawing. The frame is drawn after the background, otherwise the image would cover it. It also sits outside the check for the background image, so a missing image does not suppress the mark.

A mark that never goes away becomes clutter, so I need clear moments for dropping it. A left, middle or right button press reaching the diagram is the natural one: the user has seen the target and moved on. WndProc already separates those presses from everything else, so the mark is dropped there, ahead of the parent check. The press is still forwarded to the parent as it is now, so dismissing the mark does not cost the user a click.

Hiding the diagram is the second moment. OnVisibleChanged already lets go of the background when the control becomes invisible, and a mark from an earlier visit would be misleading when the diagram comes back. I clear only when Visible is false. If a search runs on a diagram that is still hidden, its mark survives the diagram being shown, which is what the user would expect. The comment there says OnPaint draws only white until the image is reloaded, and that needs rewording, because a later mark can now be painted too.

The third moment is the next search. FocusOnControl clears the mark before it compares anything, so an ID for another port or diagram, or one that matches no child, leaves no frame behind. Keeping the old frame after a miss would point at the wrong object. On a hit the mark is set just before Focus is called. The matching itself and the value returned are not affected, so the viewer sees the same answers as before.

There is one visual limit I accept. For a child flush against the diagram's edge, the frame's side on that edge falls outside the client area and is not seen, and a neighbouring child can cover part of the line. The remaining sides still point at the target. Pulling the frame inwards would only move that side underneath the child, and enlarging the diagram for a temporary marker would disturb its pinned size.

Tests should pin the behaviour at those boundaries. A hit paints highlight-coloured pixels just outside the child's bounds, and a 6 by 4 child still gets a 24 by 24 frame. Moving or resizing the marked child moves the frame with it. A second hit leaves only the second frame, and a miss, a button press or hiding the diagram leaves none. It is also worth checking that a press which clears the mark still reaches the parent, and that a search returns the same result whether or not something was already marked.

@@ -4,7 +4,8 @@
  * Initialize, scaling, zoom, focus and the parameter-aware switch reach them. SetZoomScale
  * rescales the children, lazily loads the background and computes the size the control is pinned
  * to, and OnResize snaps every other resize back to it. OnPaint stretches the background by the
- * current scale, and mouse button presses go to the parent.
+ * current scale and frames the child that FocusOnControl last located. Mouse button presses
+ * dismiss that frame and go to the parent.
  */
 namespace ValnoZa
 {
@@ -90,6 +91,25 @@
 		SizeF m_CurrentScale = new SizeF(-1f, -1f);
 		Bitmap m_UnscaledBackgroundImage = null;
 		DiagramViewer m_DiagramViewerParent = null;
+		/// <summary>
+		/// The child that the last FocusOnControl call located, or null when nothing is marked.
+		/// OnPaint draws a frame around it.
+		/// </summary>
+		Control m_LocatedControl = null;
+		/// <summary>
+		/// Pixels from the edge of the located child to the frame. The child covers anything
+		/// painted beneath it, so the whole frame line has to stay outside its bounds.
+		/// </summary>
+		const int LocatedFrameGap = 4;
+		/// <summary>
+		/// Width of the frame line in pixels, the same at every zoom.
+		/// </summary>
+		const int LocatedFrameWidth = 3;
+		/// <summary>
+		/// Smallest frame width and height in pixels, so a child zoomed down to almost nothing
+		/// can still be spotted.
+		/// </summary>
+		const int LocatedFrameMinimum = 24;
 
 		#endregion IDiagramDoc, parent, etc
 
@@ -176,6 +196,9 @@
 				base.WndProc(ref m);
 				return;
 			}
+			// A press means the user has seen the located control, so its mark is dropped. The
+			// press itself is still passed on.
+			ClearLocatedControl();
 			if (this.Parent != null && this.Parent.IsHandleCreated)
 			{
 				this.Parent.Focus();
@@ -351,6 +374,9 @@
 								 (int)Math.Ceiling(this.ClientRectangle.Height / m_CurrentScale.Height)),
 					GraphicsUnit.Pixel);
 			}
+			// Drawn last, so the background cannot cover it.
+			if (m_LocatedControl != null)
+				DrawLocatedFrame(pevent.Graphics);
 		}
 
 		/// <summary>
@@ -372,8 +398,11 @@
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			// Hiding frees the cached background. OnPaint then draws only white until SetZoomScale
-			// reloads it from the document stream.
+			// Hiding drops the mark on the located control and frees the cached background. Until
+			// SetZoomScale reloads it from the document stream, OnPaint draws only white and the
+			// frame of any control located since.
+			if (!Visible)
+				ClearLocatedControl();
 			if (!Visible && m_UnscaledBackgroundImage != null)
 				{
 					m_UnscaledBackgroundImage.Dispose();
@@ -390,16 +419,73 @@
 				}
 			}
 
+		/// <summary>
+		/// Marks a child as the located one. Any earlier mark must have been cleared already.
+		/// </summary>
+		/// <param name="located">The child to frame.</param>
+		private void MarkLocatedControl(Control located)
+		{
+			m_LocatedControl = located;
+			// Zooming moves and resizes the child, and the frame has to follow it.
+			m_LocatedControl.LocationChanged += new EventHandler(LocatedControl_BoundsChanged);
+			m_LocatedControl.SizeChanged += new EventHandler(LocatedControl_BoundsChanged);
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Removes the mark from the located child. Does nothing when no child is marked.
+		/// </summary>
+		private void ClearLocatedControl()
+		{
+			if (m_LocatedControl == null)
+				return;
+			m_LocatedControl.LocationChanged -= new EventHandler(LocatedControl_BoundsChanged);
+			m_LocatedControl.SizeChanged -= new EventHandler(LocatedControl_BoundsChanged);
+			m_LocatedControl = null;
+			this.Invalidate();
+		}
+
+		private void LocatedControl_BoundsChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Computes the frame from the current bounds of the located child.
+		/// </summary>
+		/// <returns>The rectangle the frame line is centred on.</returns>
+		private Rectangle GetLocatedFrame()
+		{
+			Rectangle frame = m_LocatedControl.Bounds;
+			// Each side grows by the gap, or by half of what is missing to the minimum, rounded
+			// up: an 80 by 30 child gets an 88 by 38 frame, a 6 by 4 child a 24 by 24 one.
+			int GrowX = Math.Max(LocatedFrameGap, (LocatedFrameMinimum - frame.Width + 1) / 2);
+			int GrowY = Math.Max(LocatedFrameGap, (LocatedFrameMinimum - frame.Height + 1) / 2);
+			frame.Inflate(GrowX, GrowY);
+			return frame;
+		}
+
+		private void DrawLocatedFrame(Graphics g)
+		{
+			using (Pen framePen = new Pen(SystemColors.Highlight, LocatedFrameWidth))
+			{
+				g.DrawRectangle(framePen, GetLocatedFrame());
+			}
+		}
+
 		internal bool FocusOnControl(DiagramObjectID controlID)
 		{
+			// Every search drops the previous mark, so a miss leaves no frame on the wrong child.
+			ClearLocatedControl();
 			// Searches only when the ID names this diagram's port and number. The first child with
-			// a matching draw object ID gets focus.
+			// a matching draw object ID is marked and gets focus.
 			if (m_DiagramDoc.Port == controlID.Port && m_DiagramDoc.DiagramNumber == controlID.Diagram)
 			{
 				foreach (IDiagramControl idc in m_DiagramControls)
 				{
 					if (idc.Document.DrawObjectID == controlID.ControlID)
 					{
+						MarkLocatedControl(idc as Control);
 						(idc as Control).Focus();
 						return true;
 					}
